As soon as a screen has an overlay attached, its ordinary children stop being updated and drawn, so a small dialog or pause box makes the rest of the screen's interface freeze and vanish behind it. Screens should be able to choose, separately, to keep their other children drawing beneath the overlays and to keep them updating while overlays are up. A paused screen may want its HUD visible but still, while a notification should interrupt nothing. Overlays must stay on top, and screens that ask for neither must behave exactly as they do today.

While any overlay is attached, this screen takes a separate path through Tick and Draw. It runs its own OnUpdate or OnDraw, then loops over Overlays, and the base child pass is skipped. The header comment says as much, and the comment inside Draw repeats that only the screen's own OnDraw and the overlays draw. For a full-screen menu that is sensible, but for a small box it means every other component on the screen disappears until the overlay goes away.

Nothing on UIScreen lets a screen ask for anything else. The decision depends purely on HasOverlay, so the only ways round it are to redraw the children by hand in OnDraw or to override Draw altogether. I want two independent switches instead of one, because drawing and ticking are different wishes: a pause box wants the HUD visible but frozen, while a passing notice wants it visible and running. Both default to false, so a screen that never touches them keeps the present behaviour.

The tempting shortcut is to call base.Tick or base.Draw in the overlay path when a switch is on. I reject it for two reasons. The header describes OnBeginDraw as opening the draw context and OnEndDraw as closing it, with all sprite work inside one Begin/End, and the base pass probably makes those calls itself, so I would risk opening the context twice and clearing the viewport over what was just drawn. Also, an attached overlay probably sits in Children as well as in Overlays, so the base pass would run it a second time in the same frame. A small loop of my own over Children that skips anything that is a UIOverlay avoids both.

Order matters for drawing. The children have to come after the screen's OnDraw, which serves as background, and before the overlay loop, so that overlays still cover them. Take a screen with two plain children A and B and one overlay P. Today Draw gives OnBeginDraw, OnDraw, then P. With DrawUnderOverlays set it gives OnBeginDraw, OnDraw, A, B, then P, all within the same open context. With it left false, the sequence is the one we have now.

Ticking follows the same shape. For that same screen, Tick(0.016f) today calls OnUpdate with 0.016 and then goes on to P; A and B get no time at all. With TickUnderOverlays set, A and B each receive 0.016 after OnUpdate and before P. Since the child pass sits directly after OnUpdate, anything that keeps the screen's own update from running keeps the children from running too. Setting only DrawUnderOverlays gives the mixed case: the children are drawn each frame but their state does not advance.

A component can detach itself through ParentScreen.Detach(this), and a tick is a likely moment for that. So the tick loop needs Children locked around it, the same precaution this class already takes when it detaches all of its children in a loop. The draw loop over overlays takes no lock, and drawing should not change the tree, so I leave the child draw loop unlocked to match. I call Tick and Draw on each child without testing its Enabled or Visible flags here, on the assumption that UIComponent honours them itself; that should be confirmed.

One limit is worth stating. The Screen class in CheneyStar overrides Draw and calls OnBeginDraw and OnEndDraw itself. If that override never reaches the base Draw, the drawing switch has no effect for those screens, and they would need their own handling. That has to be checked before anyone relies on it there; existing screens are unaffected meanwhile, since both switches start off.

A test should attach recording children and one overlay, then pin the call order for each combination of the two switches. The main points are that neither switch on gives no child calls, that an overlay is ticked and drawn exactly once per frame in every combination, and that a child detaching itself during its own tick does not break the loop. The header comment and the comment in Draw both become false once children can draw here, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * UIViewport clears its device viewport to its colour before drawing. UIScreen builds on it and
  * tracks attached overlays in a separate list. While any overlay is attached, Tick and Draw run
- * the screen's own update and draw plus each overlay, instead of the base child pass. A screen's
+ * the screen's own update and draw plus each overlay, instead of the base child pass. Two options,
+ * both off by default, also tick or draw the other children beneath the overlays. A screen's
  * OnBeginDraw opens the draw context and OnEndDraw closes it. All sprite work for the screen
  * therefore falls inside one Begin/End. OnExitScreen notifies and drops overlays, then detaches
  * every child.
@@ -45,6 +46,17 @@
 
     public class UIScreen : UIViewport
     {
+        /// <summary>
+        /// When true, children that are not overlays keep ticking while an overlay is attached.
+        /// </summary>
+        public bool TickUnderOverlays = false;
+
+        /// <summary>
+        /// When true, children that are not overlays are still drawn, beneath the overlays, while
+        /// an overlay is attached.
+        /// </summary>
+        public bool DrawUnderOverlays = false;
+
         UIOverlayList Overlays = new UIOverlayList();
 
         public UIScreen()
@@ -85,6 +97,27 @@
             foreach (UIComponent comp in Children) { Detach(comp); }
             Children.Unlock();
         }
+
+        void TickUnderlyingChildren(float elapsedTime)
+        {
+            // Children is locked because a child may detach itself while it ticks.
+            Children.Lock();
+            foreach (UIComponent comp in Children)
+            {
+                // Overlays are children too, but they get their own pass.
+                if (!(comp is UIOverlay)) { comp.Tick(elapsedTime); }
+            }
+            Children.Unlock();
+        }
+
+        void DrawUnderlyingChildren(float elapsedTime, UIDrawContext context)
+        {
+            foreach (UIComponent comp in Children)
+            {
+                if (!(comp is UIOverlay)) { comp.Draw(elapsedTime, context); }
+            }
+        }
+
         public bool HasOverlay
         {
             get
@@ -132,6 +165,7 @@
                     Overlays.Lock();
 
                     OnUpdate(elapsedTime);
+                    if (TickUnderOverlays) { TickUnderlyingChildren(elapsedTime); }
 
                     foreach (UIOverlay overlay in Overlays)
                     {
@@ -151,10 +185,11 @@
         {            
             if (HasOverlay)
             {
-                // With overlays, only the screen's own OnDraw and the overlays draw, between the
-                // begin and end calls.
+                // With overlays, the screen's own OnDraw and the overlays draw between the begin
+                // and end calls. The other children draw in between only if DrawUnderOverlays is set.
                 OnBeginDraw(context);
                 OnDraw(elapsedTime, context);
+                if (DrawUnderOverlays) { DrawUnderlyingChildren(elapsedTime, context); }
 
                 foreach (UIOverlay overlay in Overlays)
                 {
